GetUnsyncedFactures picks every value out of its two result sets by bare position, from 0 to 17 in the invoice rows and from 0 to 3 in the rows of the extra lines. Nothing says what a position stands for except the property it lands in, and the two sets hold price, ware and code in different orders. Checking the code against a query means counting by hand, and a slip between two numeric columns goes unnoticed. Please make each position readable by meaning, with each query's column order stated in one place. Returned invoices must stay exactly as they are.

The method walks one reader over the invoice rows and a second one, descreader, over the extra lines. Both are indexed with plain integers. The first carries an invoice heading in positions 0 to 10, a merchandise line in 11 to 16 and the key for the second query in 17. The second has four positions of its own. That is twenty-two distinct positions to remember, and the numbers are scattered over five separate spots in a nested loop.

The cause of the trouble is that these numbers are a contract with the SQL text, and the contract is never written down. The select list lives behind Queries, so whoever adds or moves a column there has to find every affected index here. The compiler cannot help, because the reader's indexer accepts any integer and hands back an object.

The conversions hide mistakes too. Most of the values are numeric, so a wrong index usually converts without complaint. Convert.ToSingle is happy with a ware number and Convert.ToInt32 is happy with a price, which it rounds. A slip would then show up only as an odd amount on an invoice and not as an exception.

The second result set makes this worse, because it does not repeat the order of the first. In the invoice row the unit price is at 13, the code at 15 and the ware at 16, so code comes before ware. In the extra-line row the price is at 1, the ware at 2 and the code at 3, so ware comes before code. Someone copying the merchandise block as a pattern for the other would easily swap the last two.

I want each query's layout stated once, as a list of named positions in select order, and every read to go through those names. Two small private nested static classes of int constants do this: FactureColumn for the invoice rows and ExtraLineColumn for the rows behind each extra line. Keeping them apart matters, since MerchandiseId, UnitPrice, WareId and MerchandiseCode exist in both with different values. With the class name in front, a read from descreader using FactureColumn looks wrong at a glance.

The obvious alternative is to read by column name, passing a string to the reader's indexer. I decide against it because that depends on the names or aliases the queries give their columns, which would have to be checked for both invoice queries and the extra-line query, and an expression without an alias has no usable name at all. Positions are what the code relies on today, so naming the positions adds no new dependency on the SQL. An enum would also work, but every use would need a cast to int to reach the indexer, which only adds noise to lines that I am trying to make plain.

Another route is to break the method into one builder per kind of object. That would shorten the loop, but it would move the bare numbers elsewhere without explaining them, so the problem at hand would remain. The object initialisers are readable enough once the indexes have names, so I leave the structure of the loop alone. The same goes for the second connection opened for each row: it is a separate question from what the columns mean, and I do not want to mix the two.

Take an invoice row with 7 at position 11, 3 at 12, 12.5 at 13, an empty text at 14, "A1" at 15 and 2 at 16. Today this gives an item with MerchandiseID 7, Amount -3, UnitID 1, UnitPrice 12.5, MerchandiseCode "A1" and WareId 2. With the named positions the same six values are fetched from the same places, the minus sign stays in front of the quantity, and the item comes out identical. For an extra-line row of 9, 4, 2 and "S1" both forms give MerchandiseID 9, Amount 1, UnitPrice 4, WareId 2 and MerchandiseCode "S1".

The branch column is the one value that is read twice, once for the comparison with DBNull.Value and once for the conversion. Both reads have to use the same name, otherwise a null could be tested in one column and converted from another. With DBNull at position 10 the result is BranchId 0 as before, and with 5 there it is 5. The two descriptions in the invoice row also need telling apart: position 6 belongs to the heading and 14 to the line, so I call the latter ItemDescription. In the same way Id is the invoice's own number at position 0, while FactureContainerId at 17 only feeds the parameter of the extra-line query.

Nothing changes for callers. The constants sit in private nested types, so they are not reachable from outside, and the signature of GetUnsyncedFactures is untouched. Because the members are compile-time integers, the reader's integer indexer is still the one chosen, and there is no lookup by name at run time. Conversions, their order and whatever they throw on a bad value remain the same. The comment on the merchandise line that mentions columns 15 and 16 also stays true, since the constants hold exactly those numbers.

The main risk is a typing slip in the constants themselves, so they deserve one careful comparison with the numbers they replace. I list them in ascending order without gaps, 0 to 17 and 0 to 3, which makes a duplicate or a missing value easy to spot. It also means that a later change to a select list is handled by adjusting one list, in the same order as the SQL.

A test should pin down the mapping and not the constants. It needs a database with one unsynced invoice whose numeric columns all hold different values, say discount 1, tax 2, service 3 and delivery 4, so that any swap shows up in the result. Its merchandise row should have distinct price and ware values and at least one extra line whose ware and price also differ, and a second invoice should have a null branch. Comparing every property of the returned objects, including the negative Amount and the zero BranchId, would catch a wrong position in either set.

@@ -17,6 +17,44 @@
 {
     public class FactorDataService : BaseDataService
     {
+
+        /// <summary>
+        /// Column positions of the unsynced-factures queries, in select order. Both the query with
+        /// the branch filter and the one without it must return this layout.
+        /// </summary>
+        private static class FactureColumn
+        {
+            public const int Id = 0;
+            public const int DiscountPercent = 1;
+            public const int TaxPercent = 2;
+            public const int ServicePrice = 3;
+            public const int DeliveryPrice = 4;
+            public const int Date = 5;
+            public const int Description = 6;
+            public const int TotalPrice = 7;
+            public const int IsPayoff = 8;
+            public const int IsDebit = 9;
+            public const int BranchId = 10;
+            public const int MerchandiseId = 11;
+            public const int Amount = 12;
+            public const int UnitPrice = 13;
+            public const int ItemDescription = 14;
+            public const int MerchandiseCode = 15;
+            public const int WareId = 16;
+            public const int FactureContainerId = 17;
+        }
+
+        /// <summary>
+        /// Column positions of the extra-line query, in select order. Here the ware comes before
+        /// the merchandise code, unlike in the facture rows.
+        /// </summary>
+        private static class ExtraLineColumn
+        {
+            public const int MerchandiseId = 0;
+            public const int UnitPrice = 1;
+            public const int WareId = 2;
+            public const int MerchandiseCode = 3;
+        }
 
         protected FactorDataService(string database, string tableName, params string[] columnNames) :
             base(database, tableName, columnNames)
@@ -49,7 +87,7 @@
                 ZennenexInvoice currentFacture = null;
                 while (reader.Read())
                 {
-                    int id = Convert.ToInt32(reader[0]);
+                    int id = Convert.ToInt32(reader[FactureColumn.Id]);
 
                     // Columns 1 to 10 are read only on the first row of each invoice, and later
                     // rows with the same ID just add items; a null branch column becomes BranchId
@@ -59,16 +97,16 @@
                         currentFacture = new ZennenexInvoice
                         {
                             ID = id,
-                            DiscountPercent = Convert.ToSingle(reader[1]),
-                            TaxPercent = Convert.ToSingle(reader[2]),
-                            ServicePrice = Convert.ToSingle(reader[3]),
-                            DeliveryPrice = Convert.ToSingle(reader[4]),
-                            Date = Convert.ToDateTime(reader[5]),
-                            Description = reader[6].ToString(),
-                            TotalPrice = Convert.ToSingle(reader[7]),
-                            IsPayoff = Convert.ToBoolean(reader[8]),
-                            IsDebit = Convert.ToBoolean(reader[9]),
-                            BranchId = reader[10] == DBNull.Value ? 0 : Convert.ToInt32(reader[10]),
+                            DiscountPercent = Convert.ToSingle(reader[FactureColumn.DiscountPercent]),
+                            TaxPercent = Convert.ToSingle(reader[FactureColumn.TaxPercent]),
+                            ServicePrice = Convert.ToSingle(reader[FactureColumn.ServicePrice]),
+                            DeliveryPrice = Convert.ToSingle(reader[FactureColumn.DeliveryPrice]),
+                            Date = Convert.ToDateTime(reader[FactureColumn.Date]),
+                            Description = reader[FactureColumn.Description].ToString(),
+                            TotalPrice = Convert.ToSingle(reader[FactureColumn.TotalPrice]),
+                            IsPayoff = Convert.ToBoolean(reader[FactureColumn.IsPayoff]),
+                            IsDebit = Convert.ToBoolean(reader[FactureColumn.IsDebit]),
+                            BranchId = reader[FactureColumn.BranchId] == DBNull.Value ? 0 : Convert.ToInt32(reader[FactureColumn.BranchId]),
                         };
 
 
@@ -82,13 +120,13 @@
                     // and ware.
                     currentFacture.Items.Add(new ZennenexInvoiceItem(currentFacture)
                     {
-                        MerchandiseID = Convert.ToInt32(reader[11]),
-                        Amount = -Convert.ToSingle(reader[12]),
+                        MerchandiseID = Convert.ToInt32(reader[FactureColumn.MerchandiseId]),
+                        Amount = -Convert.ToSingle(reader[FactureColumn.Amount]),
                         UnitID = 1,
-                        UnitPrice = Convert.ToSingle(reader[13]),
-                        Description = reader[14].ToString(),
-                        MerchandiseCode = reader[15].ToString(),
-                        WareId = Convert.ToInt32(reader[16])
+                        UnitPrice = Convert.ToSingle(reader[FactureColumn.UnitPrice]),
+                        Description = reader[FactureColumn.ItemDescription].ToString(),
+                        MerchandiseCode = reader[FactureColumn.MerchandiseCode].ToString(),
+                        WareId = Convert.ToInt32(reader[FactureColumn.WareId])
                     });
 
                     // Extra lines come from a separate connection that is opened and closed once
@@ -97,7 +135,7 @@
                     using (Connection conn = new Connection(zennenex))
                     {
                         SqlCommand command = conn.GetCommand(Queries.GET_DESCRIPTION);
-                        command.Parameters.AddWithValue("@FactureContainerId", Convert.ToInt32(reader[17]));
+                        command.Parameters.AddWithValue("@FactureContainerId", Convert.ToInt32(reader[FactureColumn.FactureContainerId]));
                         SqlDataReader descreader = command.ExecuteReader();
                         while (descreader.Read())
                         {
@@ -105,13 +143,13 @@
                             // merchandise, price, ware and code from the query row.
                             currentFacture.Items.Add(new ZennenexInvoiceItem(currentFacture)
                             {
-                                MerchandiseID = Convert.ToInt32(descreader[0]),
+                                MerchandiseID = Convert.ToInt32(descreader[ExtraLineColumn.MerchandiseId]),
                                 Amount = 1,
                                 UnitID = 1,
-                                UnitPrice = Convert.ToSingle(descreader[1]),
+                                UnitPrice = Convert.ToSingle(descreader[ExtraLineColumn.UnitPrice]),
                                 Description = "",
-                                WareId = Convert.ToInt32(descreader[2]),
-                                MerchandiseCode = descreader[3].ToString()
+                                WareId = Convert.ToInt32(descreader[ExtraLineColumn.WareId]),
+                                MerchandiseCode = descreader[ExtraLineColumn.MerchandiseCode].ToString()
                             });
 
                         }
